Turning on the aspect-ratio lock while the selection has no usable width or height gives the dialog a meaningless ratio, and nothing records it. Leave a diagnostic warning with the selection's values when this happens, so odd cropping can be traced. Locking itself must behave as before.

The LockAspectRatio setter returns early on an unchanged value, stores the new one, calls IsLockRationChanged on the dialog and then raises PropertyChanged. It never looks at the selection the lock applies to. The dialog computes Width / Height from this view model and passes it on together with the lock flag, checking CropImage on the way. Because these are doubles, a zero height throws nothing: the division quietly yields infinity or NaN, and any strange cropping shows up later, away from its cause.

I want the warning in this setter because it is the moment the ratio starts to matter, and it runs once per actual toggle. Checking each time a rectangle is pushed in would probably repeat the same message throughout a drag, and would also complain about empty selections nobody has locked. Refusing the lock or substituting a ratio would change what the user gets, which is a separate decision. The check comes before the dialog call, so the record exists even if that call fails. System.Diagnostics.Trace suffices and needs only one using directive.

With Width 200 and Height 100 the ratio is 2, and locking stays silent, as it is today. With Width 200 and Height 0 the ratio is Infinity: today the dialog is called with no trace, whereas the new lines first write a warning carrying both sizes, the ratio, Left, Right and CropImage. When both sizes are 0 the ratio is NaN, which a plain comparison with zero would miss, so NaN and infinity are tested explicitly. A zero width over a positive height gives 0, which is caught too. CropImage is reported rather than used as a condition, since cropping may be switched on after the lock.

Unlocking writes nothing, and a selection that collapses after being locked is not covered. A test should attach a trace listener and pin down one warning for 200 by 0, none for 200 by 100, none on unlocking, and PropertyChanged still raised in each case. The output depends on the TRACE symbol, which is probably defined in the project but should be checked.

@@ -7,6 +7,7 @@
  * handlers throws NullReferenceException.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Dalladex.Database.FormEditor.ViewModels.Base;
@@ -53,6 +54,21 @@
             {
                 if (_lockAspectRatio == value) return;
                 _lockAspectRatio = value;
+                if (value)
+                {
+                    // The dialog locks to Width / Height. Stored sizes are rounded to three
+                    // decimals, so a very thin selection can have a size of 0, and the division
+                    // then gives 0, Infinity or NaN instead of throwing. The warning is written
+                    // before the dialog is told, so it is there even if that call fails.
+                    double ratio = _width / _height;
+                    if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio <= 0)
+                    {
+                        Trace.TraceWarning(
+                            "Aspect ratio locked without a usable ratio: Width={0}, Height={1}, " +
+                            "Width/Height={2}, Left={3}, Right={4}, CropImage={5}.",
+                            _width, _height, ratio, _left, _right, _cropImage);
+                    }
+                }
                 _imageEditorDialog.IsLockRationChanged(value);
                 OnPropertyChanged(() => LockAspectRatio);
             }
